A card can say which stage it sits in directly, but that is all it can say. For a card inside a bucket the answer is simply null, so neither the bucket nor the column the bucket stands in can be read from the card. Older cards that carry only a legacy stage id have no parent to compare at all. We want every card, old or new, to answer the same questions: which stage, which bucket, whether it shares a place with another card, and which column it finally belongs to. Existing answers and the saved board file must not change.

The need starts in StageId. It looks at Parent first: a parent of the stage type yields its Id, any other parent yields null, and only a card with no parent falls back to the legacy Stage string. That is right for a card lying directly in a column, and the summary says openly that a card inside a bucket gets null. The trouble is that nothing beside it picks up where that null leaves off.

Take a card whose Parent is the bucket "b1". StageId is null, and to learn the bucket a caller has to open Parent, compare its Type without regard to case and read the Id. To learn the column, the caller then has to find the card with that id and repeat the exercise. I want the record to answer both, since it already owns the data and the rule for reading it.

Legacy cards add a second gap. A card with a null Parent and Stage "todo" reports StageId "todo", yet IsStage and EqualsParent are instance methods on CardParent, so there is no object to call them on. Compared through Parent, that card and a newer one with a stage parent "Todo" do not look like neighbours, although both stand in the same column under case-insensitive matching.

So the fallback is the piece to lift out. I add Placement to CardRecord: the Parent if there is one, otherwise a stage parent built from Stage, otherwise null. StageId and the new BucketId both read from it, and the choice between old and new form is written once. For the card with Stage "todo", Placement is a stage parent with Id "todo", and StageId still returns "todo".

StageId must not shift by a hair, because the drop target code filters cards by comparing it with a stage id. Going through the cases, a stage parent gives its Id as before, a bucket parent or an unknown type gives null as before, and without a parent the Stage string comes back untouched. That last case includes an empty string, which is why Placement tests Stage for null and not for blank. Treating blank as missing looks tidier, but it would turn an empty answer into null.

The alternative is to fill in Parent whenever somebody reads a legacy card. I reject it, because a getter that rewrites stored fields would make merely looking at a board alter what is saved next. Turning Stage into Parent belongs to normalize, as the comment on Stage says. Placement only computes a view, at the price of a small allocation on each read of a legacy card, which I consider fair for a form that normalising is meant to retire.

On CardParent I add StageId and BucketId, each returning Id when the type fits and null otherwise. That needs a type test alone, while IsStage, IsBucket and EqualsParent each spell out the same pair of comparisons on Type and Id. I fold those into two private helpers, one for the type and one for type plus id. The comparison stays OrdinalIgnoreCase on both halves, and EqualsParent keeps its null check first, so the three public methods give what they give now.

With Placement available, the neighbour questions become short: SitsInStage, SitsInBucket and SitsBeside. Each is false when the card has no placement, so two cards that sit nowhere do not count as sharing a place. I prefer that to calling them equal, since nothing useful follows from two homeless cards matching. The earlier pair, Stage "todo" against a stage parent "Todo", now answers true from either side.

The column question needs the other cards, so FindStageId takes them as an argument and the record gains no link to a board. It climbs from bucket to bucket until it meets a card without a BucketId, then returns that card's StageId. Suppose our card has the bucket parent "b1" and the bucket card "B1" is legacy with Stage "doing". Today the card yields only null; FindStageId matches "b1" to "B1" and returns "doing". A card directly in a stage gets its own StageId with no lookup.

Board content can be broken, and the climb has to end regardless. If the bucket is not among the cards passed in, the result is null. If A sits in B and B sits in A, the walk from A records "B", then "A", then meets "B" again and returns null; a card that is its own parent stops the same way on the second step. The set of visited ids ignores case like every other comparison here. Archived buckets are still followed, because the question is where a card sits, not whether it is on display. Each step scans the collection, which is cheap for shallow nesting.

Serialisation is the part that is easy to get wrong. These classes are stored as JSON, and the serializer writes public getters by default, so Placement, StageId and BucketId would leak into the board file. Every new property therefore carries JsonIgnore, as StageId on the card does already, and the questions that take arguments are methods, which are never written. Clone needs no new entry either, because nothing I add holds state.

A test should pin StageId for a stage parent, a bucket parent, a legacy stage, an empty legacy stage and neither. It should check SitsBeside between a legacy and a newer card with differing case, and FindStageId through one bucket, through two, with a missing bucket and with a loop. Serialising a card with a bucket parent and checking that none of the new names appear guards the file. Existing callers can stay as they are; moving the drop target filter to SitsInStage is probably a sensible follow-up, though not required here.

@@ -8,6 +8,8 @@
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     public string Kind { get; set; } = CardKinds.Card;
+
+    /// <summary>The stored parent, null on a legacy card; <see cref="Placement"/> says where the card sits.</summary>
     public CardParent? Parent { get; set; }
 
     /// <summary>Legacy stage id from before parents existed; normalize turns it into <see cref="Parent"/>.</summary>
@@ -21,15 +23,29 @@
     public DateTimeOffset? ArchivedAtUtc { get; set; }
     public List<CardAttachment>? Attachments { get; set; }
 
+    /// <summary>Where the card sits: its parent, or the legacy stage when it has none; null when neither is set.</summary>
+    [JsonIgnore]
+    public CardParent? Placement => Parent ?? (Stage is { } stage ? CardParent.ForStage(stage) : null);
+
     /// <summary>The stage the card sits in directly; null for a card inside a bucket.</summary>
     [JsonIgnore]
-    public string? StageId => Parent is { } parent
-        ? string.Equals(parent.Type, CardParentTypes.Stage, StringComparison.OrdinalIgnoreCase) ? parent.Id : null
-        : Stage;
+    public string? StageId => Placement?.StageId;
+
+    /// <summary>The bucket the card sits in; null for a card directly in a stage.</summary>
+    [JsonIgnore]
+    public string? BucketId => Placement?.BucketId;
 
     /// <summary>True for a card that exists only on screen and is never written to the board file.</summary>
     [JsonIgnore]
     public bool IsBoardTemporary { get; set; }
+
+    /// <summary>True for a card directly in the stage; a card inside one of its buckets does not count.</summary>
+    public bool SitsInStage(string stageId) => Placement?.IsStage(stageId) ?? false;
+
+    public bool SitsInBucket(string bucketId) => Placement?.IsBucket(bucketId) ?? false;
+
+    /// <summary>True when both cards sit in the same stage or bucket; false when either sits nowhere.</summary>
+    public bool SitsBeside(CardRecord other) => Placement?.EqualsParent(other.Placement) ?? false;
 
     public CardRecord Clone() => new()
     {
@@ -47,6 +63,28 @@
         Attachments = Attachments?.Select(attachment => attachment.Clone()).ToList(),
         IsBoardTemporary = IsBoardTemporary
     };
+
+    /// <summary>
+    /// The stage the card finally belongs to, looked up through the buckets around it. Null when a bucket
+    /// is missing from <paramref name="cards"/> or the buckets contain each other.
+    /// </summary>
+    public string? FindStageId(IReadOnlyCollection<CardRecord> cards)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = this;
+        while (current.BucketId is { } bucketId)
+        {
+            var bucket = cards.FirstOrDefault(card => string.Equals(card.Id, bucketId, StringComparison.OrdinalIgnoreCase));
+            if (bucket is null || !visited.Add(bucketId))
+            {
+                return null;
+            }
+
+            current = bucket;
+        }
+
+        return current.StageId;
+    }
 }
 
 /// <summary>Where a card sits: a stage, or a bucket card. Ids and types match case-insensitively.</summary>
@@ -55,24 +93,30 @@
     public string Type { get; set; } = CardParentTypes.Stage;
     public string Id { get; set; } = "";
 
+    /// <summary>The id when this is a stage; otherwise null.</summary>
+    [JsonIgnore]
+    public string? StageId => HasType(CardParentTypes.Stage) ? Id : null;
+
+    /// <summary>The id when this is a bucket; otherwise null.</summary>
+    [JsonIgnore]
+    public string? BucketId => HasType(CardParentTypes.Bucket) ? Id : null;
+
     public static CardParent ForStage(string stageId) => new() { Type = CardParentTypes.Stage, Id = stageId };
 
     public static CardParent ForBucket(string bucketId) => new() { Type = CardParentTypes.Bucket, Id = bucketId };
 
     public CardParent Clone() => new() { Type = Type, Id = Id };
 
-    public bool IsStage(string stageId) =>
-        string.Equals(Type, CardParentTypes.Stage, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(Id, stageId, StringComparison.OrdinalIgnoreCase);
+    public bool IsStage(string stageId) => Matches(CardParentTypes.Stage, stageId);
 
-    public bool IsBucket(string bucketId) =>
-        string.Equals(Type, CardParentTypes.Bucket, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(Id, bucketId, StringComparison.OrdinalIgnoreCase);
+    public bool IsBucket(string bucketId) => Matches(CardParentTypes.Bucket, bucketId);
 
-    public bool EqualsParent(CardParent? other) =>
-        other is not null
-        && string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+    public bool EqualsParent(CardParent? other) => other is not null && Matches(other.Type, other.Id);
+
+    private bool Matches(string type, string id) =>
+        HasType(type) && string.Equals(Id, id, StringComparison.OrdinalIgnoreCase);
+
+    private bool HasType(string type) => string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A file or folder linked to a card, by project-relative path.</summary>
